The report files left after a run do not always describe that run. When a count is zero, the matching detail file from an earlier run stays in place and contradicts the new summary. When writing breaks off, a truncated detail file or summary sits under its normal name and looks finished.

After a run, each detail file and the summary should belong to that run and be complete, or be absent. If an old report cannot be cleared, the run should stop with a message before counting. The contents of completed reports must not change.

The report chain produces up to six files: five detail files and one summary. The detail files are optional. The comment on the first counting step says it outright: with a count of 0 no file is opened, and a detail file left at that path by an earlier run stays as it was. The summary is written whenever the chain reaches its last step. So the two kinds of file can come from different runs while sitting side by side, and nothing in them says so.

Take a first run that finds 3 new RSS and a second that finds 0. Under the present lines the first run writes a header and the listed rows to FicRapportRssNouveaux. The second run opens nothing at that path, then writes a summary whose Compteurs.NbRssNouveaux is 0. The user ends up with a summary saying none and a detail file listing three. With the new lines the old file is deleted before any counting, the second run creates none, and the two agree.

The second weakness is the way the files are written. Every writer is opened directly on the report's own path, so whatever has been written when an error strikes is already under the name people look for. The comment in the summary's cleanup accepts this as a partial summary rather than none. A truncated list has no end marker, so it reads exactly like a short but complete one, which is worse than having no list.

Suppose the list query should give 500 rows and the reader throws after 200. Today the file at FicRapportRssSupprimes can hold a header and up to 200 values, with nothing to mark it as unfinished. With the new lines those values go to the same path with .tmp appended. The step still ends in its error handling, and no file appears at FicRapportRssSupprimes.

Both problems come from treating the final path as a working area and as something only the next successful write may replace. I therefore want two rules: clear the earlier run's files before the first count, and give a file its report name only once it is complete. Each rule covers a case the other misses, because deletion alone still allows truncated files and provisional writing alone still allows stale ones.

A smaller option is an else branch in each step that deletes its own file when the count is zero. I prefer clearing everything at the start. If the second step fails, the later steps never run, so their else branches would never run either, and old files would survive next to fresh ones. The old summary would survive too. One pass right after InitialiserRapports, when the paths have been prepared, handles every way the chain can stop.

The order of that pass matters a little. I put the summary first in the list of files. If a later file turns out to be locked, some old detail files may already be gone, and it would be misleading to leave an old summary describing them. With the summary removed first, a blocked run leaves no file claiming to be an overall result.

A locked file is also where a caller can notice a difference. Today an old detail file held open by another program does no harm when its count is zero, since nobody touches it. Under the new rule that run stops, shows a message with the path, and returns false. I think that is right, because going on would leave precisely the contradiction I want to remove. MoteurGenrsa already tests the result of GenererRapportFinal for false, so no new kind of result reaches it. The new message is plain text in French, in the same kind of box with the same button and icon as the summary step's error.

Missing files must not count as errors, since a first run has nothing to clear. I check File.Exists before File.Delete. That also avoids the exception File.Delete raises when the folder itself does not exist, so a bad folder goes on being reported by the step that tries to write there. Consumers of the detail files should already cope with an absent file, because a zero count on a clean folder produces none today.

For publication, the provisional file sits beside its target, so the move stays in one folder and is a simple rename. I close the writer first, then delete any file at the target, then move. The deletion is needed even after the initial clearing, because EcrireRapportFinal is public and can be called alone over an existing summary. In that case a failure while writing now keeps the previous summary instead of truncating it. Delete followed by move leaves a brief moment with no file, which I accept, as absence is an honest state here.

Closing inside the try has a further benefit. StreamWriter buffers its text, so a full disk may only show up when the buffer is flushed at close. In the summary method that close sits in the finally block today, where the method's own catch does not cover it. With the close moved to the publishing step, such a failure takes the ordinary route: a message and false. The close in the finally block then finds a writer that is already closed and has nothing left to do.

A provisional file left by an error stays on disk until the next run clears it. I could delete it straight away, but the writer is still open when the handler runs, so every step would need extra cleanup after its close. The leftover does no harm, since its name sets it apart from a report, and it may help someone see how far the writing got. The clearing pass removes the provisional name along with the real one for every report, so leftovers do not pile up.

The contents have to stay as they are. The header lines, the first-column values, the two columns with their separator in the modified list and the single column in the anomaly list are all written by the same statements as now, and the encoding remains Encoding.Default without append. Only the path given to the writer and the moment the file gets its name are different. Two things still have to be checked: that InitialiserRapports does not itself write to one of these six paths, and that MajDonneesComparaisons does not read a file from the previous run. Both are probably fine.

A test should run the chain twice in one folder, first with rows in every category and then with none, and expect only the summary to remain. It should repeat this with nonzero counts and compare the files byte for byte with today's output, leaving out the elapsed-time line. It should make a list query fail part way and check that no file has the report's name and that no summary exists. Finally, it should hold one old detail file open and check that the chain returns false before any counter changes, and call EcrireRapportFinal alone over an existing summary to see it replaced.

@@ -1,11 +1,14 @@
 /*
  * Builds the end-of-run report files from a SQLite database. GenererRapportFinal first prepares
- * the report paths through Rapports.InitialiserRapports. It then runs four counting steps. Each
- * opens its own connection to paramSQLite.BaseSQLite, stores a count in the shared static
- * Compteurs class and, when that count is above zero, writes the matching rows to a detail file.
- * After the comparison data is updated, EcrireRapportFinal turns the Compteurs values into a
- * summary file. Each step shows its own error in a message box and returns false, which stops the
- * chain.
+ * the report paths through Rapports.InitialiserRapports and removes the report files that an
+ * earlier run left at those paths. It then runs four counting steps. Each opens its own connection
+ * to paramSQLite.BaseSQLite, stores a count in the shared static Compteurs class and, when that
+ * count is above zero, writes the matching rows to a detail file. After the comparison data is
+ * updated, EcrireRapportFinal turns the Compteurs values into a summary file. Each step shows its
+ * own error in a message box and returns false, which stops the chain.
+ *
+ * Every report is written under a provisional name and takes its own name only once it is
+ * complete. A file found at a report path after a run therefore belongs to that run and is whole.
  */
 using System;
 using System.Text;
@@ -27,7 +30,8 @@
         /// Runs the steps in a fixed order and stops at the first one that returns false; that step
         /// has already shown its message, so the caller only gets the flag. The summary is written
         /// last because it prints the counters the earlier steps fill. A failure leaves the later
-        /// detail files and the summary unwritten. CountNbRssArchive is not called in this chain,
+        /// detail files and the summary absent, since the files of an earlier run are removed
+        /// before the first count. CountNbRssArchive is not called in this chain,
         /// so NbRssArchive in the summary holds whatever it was last set to.
         /// </summary>
         public static bool GenererRapportFinal()
@@ -35,6 +39,10 @@
             // Rapports is initialised before any step reads its file paths, such as
             // FicRapportRssNouveaux.
             if (!Quatevia.Pmsi.Lamda.Metier.Genrsa.Rapports.InitialiserRapports()) return false;
+
+            // The earlier files go before anything is counted: a step with a count of 0 writes no
+            // file, and a step that fails keeps the later ones from running at all.
+            if (!supprimerAnciensRapports()) return false;
 
             // Each call below replaces one Compteurs value before the summary reads it.
             if (!nombreRssNouveaux()) return false;
@@ -46,9 +54,97 @@
             return true;
         }
         /// <summary>
+        /// Lists the final paths of all the files the chain can produce. The summary comes first
+        /// so that, when a later file cannot be removed, no old summary is left describing detail
+        /// files that are already gone.
+        /// </summary>
+        private static string[] fichiersProduits()
+        {
+            return new string[]
+            {
+                Rapports.FicRapportFinal,
+                Rapports.FicRapportRssNouveaux,
+                Rapports.FicRapportRssModifies,
+                Rapports.FicRapportAnoModifies,
+                Rapports.FicRapportRssAnnuleRemplace,
+                Rapports.FicRapportRssSupprimes
+            };
+        }
+        /// <summary>
+        /// Removes the reports of an earlier run, together with any provisional file that an
+        /// interrupted run left beside them. A file that cannot be removed, for example because
+        /// another program holds it open, is named in a message box and false is returned.
+        /// </summary>
+        private static bool supprimerAnciensRapports()
+        {
+            string fichierCourant = "";
+
+            try
+            {
+                foreach (string fichier in fichiersProduits())
+                {
+                    fichierCourant = fichier;
+                    supprimerSiPresent(fichier);
+
+                    fichierCourant = cheminProvisoire(fichier);
+                    supprimerSiPresent(fichierCourant);
+                }
+
+                return true;
+            }
+            catch (Exception myErr)
+            {
+                string msg = "Impossible de supprimer un ancien rapport :" + System.Environment.NewLine + fichierCourant;
+                msg += System.Environment.NewLine + "Fermez ce fichier s'il est ouvert, puis relancez le traitement.";
+                msg = msg + System.Environment.NewLine + System.Environment.NewLine + myErr.Message;
+
+                MessageBox.Show(msg, "Rapport final", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Deletes a file when it exists. The test also covers a missing folder, for which
+        /// File.Delete would throw; the step that writes there reports that case itself.
+        /// </summary>
+        private static void supprimerSiPresent(string fichier)
+        {
+            if (File.Exists(fichier)) File.Delete(fichier);
+        }
+        /// <summary>
+        /// Gives the name a report has while it is being written. It is in the same folder as the
+        /// report, so publishing it is a plain rename.
+        /// </summary>
+        private static string cheminProvisoire(string fichier)
+        {
+            return fichier + ".tmp";
+        }
+        /// <summary>
+        /// Opens the provisional file of a report. Append is false, so a leftover provisional file
+        /// is overwritten; text uses Encoding.Default.
+        /// </summary>
+        private static StreamWriter ouvrirRapport(string fichier)
+        {
+            return new StreamWriter(cheminProvisoire(fichier), false, Encoding.Default);
+        }
+        /// <summary>
+        /// Closes a fully written report and gives it its final name, replacing a file already
+        /// there. The writer is closed here, and not only in the caller's finally block, so that
+        /// an error on the last flush reaches the caller's catch block and the file is not
+        /// published.
+        /// </summary>
+        private static void publierRapport(StreamWriter streamFileWrite, string fichier)
+        {
+            streamFileWrite.Close();
+
+            // File.Move does not overwrite, so the target has to be free.
+            supprimerSiPresent(fichier);
+            File.Move(cheminProvisoire(fichier), fichier);
+        }
+        /// <summary>
         /// Runs a count query into Compteurs.NbRssNouveaux, then a list query on the same command,
-        /// written one value per line under a header line. With a count of 0 no file is opened, so
-        /// a detail file left at that path by an earlier run stays as it was. Any exception,
+        /// written one value per line under a header line. With a count of 0 no file is opened and
+        /// none exists after the run, because supprimerAnciensRapports has removed the one an
+        /// earlier run may have left. The file gets its final name after the last row. Any exception,
         /// including a failed open or an unconvertible count, is caught and shown, and false is
         /// returned.
         /// </summary>
@@ -90,9 +186,9 @@
                     myCmd.CommandText = StringResources.NativeJitHook.DecryptResourceString(177486);
                     myDread = myCmd.ExecuteReader();
 
-                    // Append is false, so an existing file at this path is overwritten; text uses
-                    // Encoding.Default.
-                    streamFileWrite = new StreamWriter(Rapports.FicRapportRssNouveaux, false, Encoding.Default);
+                    // The rows go to the provisional file; an error in the loop leaves nothing at
+                    // the report path.
+                    streamFileWrite = ouvrirRapport(Rapports.FicRapportRssNouveaux);
 
                     streamFileWrite.WriteLine(StringResources.NativeJitHook.DecryptResourceString(177548));
 
@@ -101,6 +197,8 @@
                         // Only the first column of each row is written.
                         streamFileWrite.WriteLine(myDread[0].ToString());
                     }
+
+                    publierRapport(streamFileWrite, Rapports.FicRapportRssNouveaux);
                 }
 
                 return true;
@@ -162,7 +260,7 @@
                     myCmd.CommandText = StringResources.NativeJitHook.DecryptResourceString(178096);
                     myDread = myCmd.ExecuteReader();
 
-                    streamFileWrite = new StreamWriter(Rapports.FicRapportRssModifies, false, Encoding.Default);
+                    streamFileWrite = ouvrirRapport(Rapports.FicRapportRssModifies);
 
                     streamFileWrite.WriteLine(StringResources.NativeJitHook.DecryptResourceString(178184));
 
@@ -171,6 +269,10 @@
                         // Two columns per row: first column, resource separator, second column.
                         streamFileWrite.WriteLine(myDread[0].ToString() + StringResources.NativeJitHook.DecryptResourceString(178224) + myDread[1].ToString());
                     }
+
+                    // Published before the anomaly query, so an error there does not affect this
+                    // list, which is already complete.
+                    publierRapport(streamFileWrite, Rapports.FicRapportRssModifies);
                 }
 
                 // Closes the current reader before the command is reused for the anomaly query:
@@ -184,7 +286,7 @@
                     myCmd.CommandText = StringResources.NativeJitHook.DecryptResourceString(178230);
                     myDread = myCmd.ExecuteReader();
 
-                    streamFileWrite2 = new StreamWriter(Rapports.FicRapportAnoModifies, false, Encoding.Default);
+                    streamFileWrite2 = ouvrirRapport(Rapports.FicRapportAnoModifies);
 
                     streamFileWrite2.WriteLine(StringResources.NativeJitHook.DecryptResourceString(178302));
 
@@ -193,6 +295,8 @@
                         // The anomaly file gets one value per row, from the first column only.
                         streamFileWrite2.WriteLine(myDread[0].ToString());
                     }
+
+                    publierRapport(streamFileWrite2, Rapports.FicRapportAnoModifies);
                 }
 
                 return true;
@@ -287,7 +391,7 @@
                     myCmd.CommandText = StringResources.NativeJitHook.DecryptResourceString(179360);
                     myDread = myCmd.ExecuteReader();
 
-                    streamFileWrite = new StreamWriter(Rapports.FicRapportRssSupprimes, false, Encoding.Default);
+                    streamFileWrite = ouvrirRapport(Rapports.FicRapportRssSupprimes);
 
                     streamFileWrite.WriteLine(StringResources.NativeJitHook.DecryptResourceString(179424));
 
@@ -295,6 +399,8 @@
                     {
                         streamFileWrite.WriteLine(myDread[0].ToString());
                     }
+
+                    publierRapport(streamFileWrite, Rapports.FicRapportRssSupprimes);
                 }
 
                 return true;
@@ -353,7 +459,7 @@
 
                     // The file is created only after the list query has started, so a failing
                     // query leaves no new file.
-                    streamFileWrite = new StreamWriter(Rapports.FicRapportRssAnnuleRemplace, false, Encoding.Default);
+                    streamFileWrite = ouvrirRapport(Rapports.FicRapportRssAnnuleRemplace);
 
                     streamFileWrite.WriteLine(StringResources.NativeJitHook.DecryptResourceString(180044));
 
@@ -361,6 +467,8 @@
                     {
                         streamFileWrite.WriteLine(myDread[0].ToString());
                     }
+
+                    publierRapport(streamFileWrite, Rapports.FicRapportRssAnnuleRemplace);
                 }
 
                 return true;
@@ -383,7 +491,9 @@
             }
         }
         /// <summary>
-        /// Writes the whole summary in one pass, overwriting the file on each call. Section titles
+        /// Writes the whole summary in one pass to a provisional file, which replaces the summary
+        /// once its last line is written; an error while writing leaves a summary already at that
+        /// path as it was. Section titles
         /// and labels are resource strings, and each label is followed by a Compteurs value
         /// converted by string concatenation. Of these values, only the four RSS counts are set by
         /// the chain in GenererRapportFinal. The Med, DMI, PO, PIE, Diap, MedAtu, MedThrombo,
@@ -395,7 +505,7 @@
             StreamWriter streamFileWrite = null;
             try
             {
-                streamFileWrite = new StreamWriter(Rapports.FicRapportFinal, false, Encoding.Default);
+                streamFileWrite = ouvrirRapport(Rapports.FicRapportFinal);
                 streamFileWrite.WriteLine("");
                 streamFileWrite.WriteLine(StringResources.NativeJitHook.DecryptResourceString(180422));
                 streamFileWrite.WriteLine("");
@@ -481,6 +591,9 @@
                 streamFileWrite.WriteLine(nomRapportComplQuery);
                 streamFileWrite.WriteLine(nomRapportComplPilotage);
 
+                // Only a summary that has all its lines takes the final name.
+                publierRapport(streamFileWrite, Rapports.FicRapportFinal);
+
 
                 return true;
             }
@@ -497,8 +610,9 @@
             }
             finally
             {
-                // Closing flushes whatever was written, so an error part way through leaves a
-                // partial summary file rather than none.
+                // After an error part way through, this closes the provisional file, which keeps
+                // whatever was written until the next run removes it. After a normal end the
+                // writer is already closed and the call has no effect.
                 if (streamFileWrite != null) streamFileWrite.Close();
             }
         }
